Deleting rows from the plan grids can fail part-way. The four delete actions (participants, objectives, agenda items, attachments) use every selected row handle as a list index without checking it. A selection that includes a row not backed by a list entry, such as a group row, can remove some items and then throw. Only the state change checks its handles. Every grid action on a multi-row selection should follow one rule: rows that are not data rows are ignored, and the rest are handled once each, in a single undo step.

The four removal routines are built the same way. Each one turns the selected handles into indices with GetDataSourceRowIndex and adds every result to the list unfiltered. It sorts the list ascending, then walks it from the back inside an undo group. For each entry it reads the local list (_participants, _objectives, _agendaItems or _attachments) at that index, removes the object from the model and calls RemoveAt on the local list. None of them checks the handle or the resulting index. The state change, setStateOfParticipantsWithHandles, does check. It skips negative handles, with a comment saying they do not stand for data rows, and keeps only indices from zero up to _participants.Count. So the file already knows that a selection can hold handles that are not data rows, but only one action acts on that.

Whatever GetDataSourceRowIndex returns for a non-data handle is used as an index. For a group row it is probably a negative value, and the local list indexer then throws ArgumentOutOfRangeException. Because the list is sorted ascending and walked from the end, a negative entry is processed last. By then every valid row above it has already been removed from both the model and the local list.

Here is a concrete case under the present lines. The participants grid is grouped, and the selection holds a group row (handle -1) and the data row at index 3. The indices sort to the negative value and 3. Index 3 is removed first. Reading the negative entry then throws, and the catch rethrows it. The finally block turns notifications back on and closes the undo group. Because indicesRemoved holds 3, it also names the undo step, refreshes the grid, selects row 2 and updates the layout. The exception then escapes to the command that started the deletion. The user sees an error although one participant really is gone.

If the selection holds only the group row, the present code opens an undo group, throws on the first read and removes nothing. The finally block still closes the group. No undo name is set, because indicesRemoved is empty.

The same holds for an index at or beyond the end of the local list. This can only happen if the grid and the list fall out of step. The present code throws in that case too, while the state change already skips such an index.

A quieter hazard follows from the back-to-front walk. It is only correct if every index appears once. If two handles ever mapped to the same data index, the second RemoveAt would delete whatever row had moved into that slot, or run past the end. Real selections probably never do this. But the index list is exactly where uniqueness has to hold, and enforcing it there costs one Contains check.

I want one helper that holds the rule for turning a selection into usable indices. It takes the view, the handles and the size of the local list. It skips negative handles, as the state change does today, and it drops indices outside the list and duplicates. It returns the rest sorted ascending, because every removal loop depends on that order. Its parameter is a ColumnView. That is the level where GetDataSourceRowIndex lives, and the DevExpress.XtraGrid.Views.Base namespace is already imported, so each grid view can be passed whatever its concrete type is; they are probably all GridView.

I considered putting a range check inside each while loop instead, skipping bad entries as they come up. That keeps four copies of the rule and leaves duplicates in place. It would also open the undo group and turn off notifications even when nothing valid was selected. Filtering before the loop means the existing `if (indices.Count == 0) return;` finally does what it looks like it does. Today that check never fires, since a non-empty handles array always yields a non-empty list. With the filter it returns before DisableNotify is touched, so a selection with no data rows opens no undo group and names no undo step.

I also considered folding all four removal routines into one generic routine. The attachment removal differs in its follow-up. It tracks invitation and minutes removals and rebuilds the meeting properties, and when minutes were removed it skips the refresh. A shared routine would need callbacks for that, which changes much more than the problem calls for. The loops, the undo naming and the reselection stay as they are. Only the way the index list is built changes.

The state change uses the helper as well, so the rule lives in one place. What it filters stays the same: negative handles, out-of-range indices, and participants already in newState. Two things do change. Duplicates are dropped, and the participants are collected in list order instead of selection order. The changes are still made inside one undo group, so undoing reverts them all together, and the final states do not depend on the order. The "nothing to change" beep behaves as before. sendInvitationToParticipantsWithHandles keeps its own loop, because the order of its address list follows the selection, and sorting it would be a visible change. The single-handle actions already return early on a negative handle or skip an out-of-range index, and they are outside this task.

With the helper in place, the grouped example gives a different result. The group row is dropped and the indices are just 3. Participant 3 is removed, the undo step gets the participant-deletion name, row 2 is selected and no exception is raised. A selection of only the group row gives an empty list, and the routine returns without touching the project. For objectives, agenda items and attachments the result is the same, with their own undo names and follow-up. A stale index equal to _attachments.Count is skipped instead of throwing.

The comments that explained the sort inside the participant removal move into the helper's summary, because that is where the sorting happens now. Each call site keeps a short trailing note that the list comes back sorted, because the `while (i-- > 0)` walk depends on it. The comment in the participant loop about removing from the back to keep pending indices valid stays true. The file header's description of removals also stays accurate. Nothing callers pass today changes meaning. Each command still hands over GetSelectedRows(), and a selection made only of data rows gives the same index list as before, apart from duplicates, which did not occur.

A test should group one of the grids and select a group row together with two data rows. It should check that exactly those two rows leave both the model and the local list, that one undo step reverts both, and that no exception is raised. Selecting only a group row should leave the project untouched, with no new undo entry. For the state change, a mixed selection should change only the data rows whose state differs, and an all-group selection should still beep. For attachments, removing the minutes next to a group row should still rebuild the meeting properties with true.

@@ -112,18 +112,12 @@
 
 			IMGridMeetingParticipantDataObject dataObject;
 
-			List<int> indices = new List<int>();
+			// Handles that do not map to a row of _participants (such as group rows) are dropped,
+			// so a selection without data rows returns before the undo group is opened.
+			List<int> indices = sortedDataSourceIndices(gridViewParticipants, handles, _participants.Count); // Sorted, as the 'while (i-- > 0)' loop needs
 			List<int> indicesRemoved = new List<int>();
-			foreach (int handle in handles)
-			{
-				int index = gridViewParticipants.GetDataSourceRowIndex(handle);
-				indices.Add(index);
-			}
 			if (indices.Count == 0)
 				return;
-			// Data source indices need not follow the order of the selected handles, so they are
-			// sorted before the loop walks them from highest to lowest.
-			indices.Sort(); // Needed for the 'while (i-- > 0)' loop
 
 			int i = indices.Count;
 
@@ -205,14 +199,10 @@
 
 			// Build list of objects to modify
 			List<IMMeetingParticipant> meetingParticipants = new List<IMMeetingParticipant>();
-			foreach (int handle in handles)
-			{
-				// Negative handles do not stand for data rows in the grid, so they are skipped
-				// before the index lookup.
-				if (handle < 0)
-					continue;
-				int index = gridViewParticipants.GetDataSourceRowIndex(handle);
-				if (index >= 0 && index < _participants.Count && _participants[index].MeetingParticipant.State != newState)
+			// Only handles of existing participant rows come back, each once
+			foreach (int index in sortedDataSourceIndices(gridViewParticipants, handles, _participants.Count))
+			{
+				if (_participants[index].MeetingParticipant.State != newState)
 					meetingParticipants.Add(_participants[index].MeetingParticipant);
 			}
 			if (meetingParticipants.Count == 0)
@@ -425,16 +415,10 @@
 
 			IMGridMeetingObjectiveDataObject dataObject;
 
-			List<int> indices = new List<int>();
+			List<int> indices = sortedDataSourceIndices(gridViewObjectives, handles, _objectives.Count); // Sorted, as the 'while (i-- > 0)' loop needs
 			List<int> indicesRemoved = new List<int>();
-			foreach (int handle in handles)
-			{
-				int index = gridViewObjectives.GetDataSourceRowIndex(handle);
-				indices.Add(index);
-			}
 			if (indices.Count == 0)
 				return;
-			indices.Sort(); // Needed for the 'while (i-- > 0)' loop
 
 			int i = indices.Count;
 
@@ -577,16 +561,10 @@
 
 			IMGridMeetingAgendaDataObject dataObject;
 
-			List<int> indices = new List<int>();
+			List<int> indices = sortedDataSourceIndices(gridViewAgenda, handles, _agendaItems.Count); // Sorted, as the 'while (i-- > 0)' loop needs
 			List<int> indicesRemoved = new List<int>();
-			foreach (int handle in handles)
-			{
-				int index = gridViewAgenda.GetDataSourceRowIndex(handle);
-				indices.Add(index);
-			}
 			if (indices.Count == 0)
 				return;
-			indices.Sort(); // Needed for the 'while (i-- > 0)' loop
 
 			int i = indices.Count;
 
@@ -888,16 +866,10 @@
 
 			IMGridAttachmentDataObject attachment;
 
-			List<int> indices = new List<int>();
+			List<int> indices = sortedDataSourceIndices(gridViewAttachments, handles, _attachments.Count); // Sorted, as the 'while (i-- > 0)' loop needs
 			List<int> indicesRemoved = new List<int>();
-			foreach (int handle in handles)
-			{
-				int index = gridViewAttachments.GetDataSourceRowIndex(handle);
-				indices.Add(index);
-			}
 			if (indices.Count == 0)
 				return;
-			indices.Sort(); // Needed for the 'while (i-- > 0)' loop
 
 			int i = indices.Count;
 
@@ -1034,6 +1006,31 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Turns grid row handles into distinct indices into a local list with count entries.
+		/// Negative handles do not stand for data rows in the grid and are skipped before the index
+		/// lookup, and indices outside the list are dropped, so a selection that takes in group
+		/// rows only yields its data rows. Data source indices need not follow the order of the
+		/// selected handles, so the result is sorted ascending for the loops that remove from the
+		/// back.
+		/// </summary>
+		List<int> sortedDataSourceIndices(ColumnView view, int[] handles, int count)
+		{
+			List<int> indices = new List<int>();
+			foreach (int handle in handles)
+			{
+				if (handle < 0)
+					continue;
+				int index = view.GetDataSourceRowIndex(handle);
+				// A duplicate index would make a back-to-front removal delete the row that moved
+				// into its place, so each index is kept once.
+				if (index >= 0 && index < count && !indices.Contains(index))
+					indices.Add(index);
+			}
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
 		/// Paints a splitter white with a one-pixel InactiveBorder line along it. A top- or
 		/// bottom-docked splitter gets a horizontal line at y = 1, and any other a vertical line at
 		/// x = 2.
